The DMS job tests spell out the same steps again and again: looking up a block in a drawing, walking paper space, stepping through a sheet set, reading a sheet's custom property, preparing the file to compare with, and building the DMS location of Project A. The long casts hide what each test checks, and a sheet set with a missing sheet fails on a null instead of saying how many sheets it has. Each of these steps should be stated once and read plainly in the tests. Every present check must stay as strict as it is.

The tests here mostly read something back: a title block attribute, an xref path, a table cell, a sheet's property. The reading is spelled out in full each time, so a test that wants one string carries a long chain of casts before it. Nothing fails because of this. The cost is that the line stating the expectation is the hardest one to find, and that a change in how such a thing is reached has to be made in several tests.

The drawing lookups show it best. TitleBlock, the compare test and the compare information test each open the block table from BlockTableId, cast it, index it by name, open the record for reading and cast again. Only the database and the name differ: db with PaperSpace, plan.Database with "Base", plan.Database with PaperSpace. Two of the three then run the same Cast, Select and OfType chain over paper space, once for BlockReference and once for Table.

I split that into two steps because the tests need two different things. Block gives the record of a name, which is all the xref check wants before it reads PathName. InPaperSpace builds on it and yields the entities of one type, which is what the title block and the inserted table want. One helper that did both would have to return something the xref check has no use for, so keeping them apart is the smaller design.

InPaperSpace stays lazy, as the present chains are. Both users finish the sequence in the same statement: TitleBlock ends in Single on the tag, and the table check ends in Single on the sequence itself. So a missing or doubled tag still throws, and a paper space with no table or with two tables still throws. The objects are opened in the same mode, OpenMode.ForRead, and in the same order as now.

The sheet set tests walk IAcSmEnumComponent by hand in two different ways. One calls Next four times inside an array, casts, skips two and then asserts that a fifth Next is null. The other calls Next in a while loop until the layout's file name is Plan.dwg. Both really want the sheets as a sequence they can query. Sheets reads the enumerator until it returns null and hands back a list, so the counting and the searching can be written as ordinary queries.

The four fixed calls carry an implied check that I must not lose: the set holds exactly four sheets. With four sheets, the present lines keep the last two, and the fifth Next gives null, so the test goes on. Under the new lines the list has a Count of 4, Assert.Equal(4, sheets.Count) passes, and Skip(2) leaves the same two sheets. With five sheets, Assert.Null fails today, and the count comparison of 4 with 5 fails afterwards.

With three sheets the difference is in how the failure reads. Today the fourth Next gives null, the cast lets a null through, and added ends in a null entry. If Next keeps returning null at the end, which is probably so, Assert.Null then passes, and the test only breaks when GetCustomPropertyBag is called on the null entry. The new lines stop earlier, at an expected 4 against an actual 3, which names the real problem. The test passes and fails for the same sets as before.

The search for Plan.dwg has a similar weak spot. If no sheet has that layout, the while loop runs off the end, plan becomes null and the next GetLayout throws a null reference. I use First over the list, which picks the same sheet as the loop does, the first one that matches, and throws an exception about a missing match when there is none. I considered Single, but that would add a demand that the file name occurs once in the set, and the present loop does not make it.

There is one small difference in the walk: the loop stops at the matching sheet, while Sheets reads to the end and casts every component. A component that is not a sheet, placed after Plan.dwg, would now throw an invalid cast where the loop never reached it. The layouts test already reads the same document 4 through to a null and casts what it gets to AcSmSheet, so for this data source the risk is probably nil. A hard cast is also right for a helper that promises sheets. Reading everything first also means that no enumerator is half used when RemoveSheet changes the set.

Custom properties are read through GetCustomPropertyBag, GetProperty and GetValue in four spots, for "Dms Location" and "SheetID". SheetProperty does that and returns a string. The present code already casts one SheetID to string, compares both locations with strings, and joins the other SheetID into a key. Returning a string therefore fits every use, and the cast would expose a value of another type at once instead of letting it turn into text inside a concatenation.

The DMS location is the other repetition. Three checks rebuild it from the pw prefix, the root's folder name and the Project A path, although the compare information test already uses DmsFolder for it. For a root named odmads_12ab, the present folder variable plus "Detail.dwg" gives pw:\\odmads_12ab\Documents\Project A\Detail.dwg. DmsFolder followed by a backslash and the same name gives the same text, provided DmsFolder carries no trailing backslash. Its use as the whole content of a table cell suggests that, but it is worth a look at its definition.

Both compare tests also prepare the same input: Local.dwg in the root with the text "local v1", then Host.Compare on the plan's name and that path. CompareWithLocalFile takes the open document and returns the dialog, so one test can inspect its options and the other can ignore it. I leave the opening of the drawing in the tests, since both go on using plan and the helper then needs no second result. The file still lands in the root, which the second folder's cell depends on.

The count of files in .docs is taken twice, once expecting 8 and once expecting 7. DocumentCount names what that number means to the tests, and it counts exactly the files that are counted now. The only new import is System.Collections.Generic, for the list and the sequence types. CivilTests calls CopyDataSource on this class, and that member keeps its name and behaviour, so nothing outside notices the change.

No new test case is needed, because the existing ones exercise each helper. What they must go on pinning down is the exact count of four sheets, the two imported locations in order, the ref entry for the re-added sheet, the xref path of Base, and the doubled backslashes in the table cell. I would run both sheet set tests with care, since the walk through the enumerator is the only place where the sequence of calls to the host changes at all.

@@ -10,6 +10,7 @@
  * and clears file attributes so the root can be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -121,11 +122,60 @@
             var db = new Database(false, true);
             // FileShare.ReadWrite lets it read a drawing the host may still hold open.
             db.ReadDwgFile(drawing, FileShare.ReadWrite, true, "");
-            var paper = (BlockTableRecord)((BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.PaperSpace].GetObject(OpenMode.ForRead);
             // Collects the attributes of every block reference in paper space; Single throws if
             // the tag is missing or appears more than once.
-            return paper.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<BlockReference>().SelectMany(b => b.AttributeCollection)
+            return InPaperSpace<BlockReference>(db).SelectMany(b => b.AttributeCollection)
                 .Select(id => (AttributeReference)id.GetObject(OpenMode.ForRead)).Single(a => a.Tag == tag).TextString;
+        }
+
+        /// <summary>
+        /// The drawing's block table record of that name, opened for reading.
+        /// </summary>
+        static BlockTableRecord Block(Database db, string name)
+        {
+            var table = (BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead);
+            return (BlockTableRecord)table[name].GetObject(OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// The entities of type T in the drawing's paper space, each opened for reading.
+        /// </summary>
+        static IEnumerable<T> InPaperSpace<T>(Database db)
+        {
+            return Block(db, BlockTableRecord.PaperSpace).Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<T>();
+        }
+
+        /// <summary>
+        /// All sheets of the set in the enumerator's order, read until it returns null.
+        /// </summary>
+        static List<AcSmSheet> Sheets(AcSmDatabase db)
+        {
+            var sheets = new List<AcSmSheet>();
+            IAcSmEnumComponent components = db.GetSheetSet().GetSheetEnumerator();
+            for (var next = components.Next(); next != null; next = components.Next())
+                sheets.Add((AcSmSheet)next);
+            return sheets;
+        }
+
+        /// <summary>
+        /// The text of the sheet's custom property of that name.
+        /// </summary>
+        static string SheetProperty(AcSmSheet sheet, string name) =>
+            (string)sheet.GetCustomPropertyBag().GetProperty(name).GetValue();
+
+        /// <summary>
+        /// The number of documents in Project A, one file in .docs for each.
+        /// </summary>
+        int DocumentCount => Directory.GetFiles(Path.Combine(_root, "Project A", ".docs")).Length;
+
+        /// <summary>
+        /// Compares the open drawing with a new plain file, Local.dwg in the root.
+        /// </summary>
+        Host.CompareDialog CompareWithLocalFile(Document drawing)
+        {
+            string local = Path.Combine(_root, "Local.dwg");
+            File.WriteAllText(local, "local v1");
+            return Host.Compare(drawing.Name, local);
         }
 
         /// <summary>
@@ -176,15 +226,12 @@
         public void DrawingCompare_FromTheStartTab_PointsTheDmsDrawingsXrefsAtTheirLocalCopies()
         {
             Document plan = Host.OpenDrawing("::ODMA\\PWise\\1");
-            string local = Path.Combine(_root, "Local.dwg");
-            File.WriteAllText(local, "local v1");
-
             // Compares the DMS drawing Plan.dwg with a plain local file in the root.
-            Host.CompareDialog dialog = Host.Compare(plan.Name, local);
+            Host.CompareDialog dialog = CompareWithLocalFile(plan);
 
             Assert.Equal(plan.Name, dialog.Options.FirstDrawing);
             Assert.True(dialog.Options.CompareEnabled);
-            var xref = (BlockTableRecord)((BlockTable)plan.Database.BlockTableId.GetObject(OpenMode.ForRead))["Base"].GetObject(OpenMode.ForRead);
+            BlockTableRecord xref = Block(plan.Database, "Base");
             // The drawing's Base xref now names the working copy of Base.dwg, which holds the
             // server's content.
             Assert.Equal(Path.Combine(_workdir, "d0000001", "Base.dwg"), xref.PathName);
@@ -223,9 +270,7 @@
         public void CompareInformation_AndItsInsertedTable_NameTheDmsDrawingsFolderByItsDmsLocation_WhileTheCommandRuns()
         {
             Document plan = Host.OpenDrawing("::ODMA\\PWise\\1");
-            string local = Path.Combine(_root, "Local.dwg");
-            File.WriteAllText(local, "local v1");
-            Host.Compare(plan.Name, local);
+            CompareWithLocalFile(plan);
 
             Assert.True(Host.Run("COMPAREINFO"));
             // While COMPAREINFO runs, the copied text names the first folder by its DMS location;
@@ -234,8 +279,7 @@
             Assert.Equal(Path.GetDirectoryName(plan.Name), Host.CompareInformation().FirstFolder.Content);
 
             Assert.True(Host.Run("COMPAREINSERTINFO"));
-            var paper = (BlockTableRecord)((BlockTable)plan.Database.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.PaperSpace].GetObject(OpenMode.ForRead);
-            Table table = paper.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Table>().Single();
+            Table table = InPaperSpace<Table>(plan.Database).Single();
             // The inserted table cell holds the DMS location with each backslash doubled.
             Assert.Equal(DmsFolder.Replace(@"\", @"\\"), table.Cells[0, 1].TextString);
             // The second folder is the root, because Local.dwg was written there.
@@ -363,7 +407,7 @@
             // Opening a sheet set from the DMS checks it out and registers it under its ODMA id.
             Assert.Contains("state=out", Props("Set.dst"));
             Assert.True(SheetSetMgr.Instance.ODMAIdIsManagedDatabase("::ODMA\\PWise\\4"));
-            Assert.Equal(@"pw:\\" + Path.GetFileName(_root) + @"\Documents\Project A\Set.dst (1.0)", SheetSetMgr.Instance.getDatabaseLocationWithVersion("Set"));
+            Assert.Equal(DmsFolder + @"\Set.dst (1.0)", SheetSetMgr.Instance.getDatabaseLocationWithVersion("Set"));
 
             File.WriteAllText(local, "set v2");
             // Closing through the host's manager saves the local edit to the server, checks the
@@ -408,16 +452,15 @@
 
             Assert.Equal(File.ReadAllText(detail), File.ReadAllText(Path.Combine(_root, "Project A", "Detail.dwg")));
             Assert.Contains("id=8", Props("Detail.dwg"));
-            Assert.Equal(8, Directory.GetFiles(Path.Combine(_root, "Project A", ".docs")).Length);
+            Assert.Equal(8, DocumentCount);
             db = Host.OpenSheetSet("::ODMA\\PWise\\4");
-            IAcSmEnumComponent sheets = db.GetSheetSet().GetSheetEnumerator();
-            // The first two sheets are the set's own sheets and are skipped; the next two are the
-            // imported ones, and a fifth Next returns null.
-            var added = new[] { sheets.Next(), sheets.Next(), sheets.Next(), sheets.Next() }.Cast<AcSmSheet>().Skip(2).ToList();
-            Assert.Null(sheets.Next());
-            string folder = @"pw:\\" + Path.GetFileName(_root) + @"\Documents\Project A\";
-            Assert.Equal(new[] { folder + "Detail.dwg", folder + "Base.dwg" }, added.Select(a => a.GetCustomPropertyBag().GetProperty("Dms Location").GetValue()));
-            string sheetId = (string)added[0].GetCustomPropertyBag().GetProperty("SheetID").GetValue();
+            List<AcSmSheet> sheets = Sheets(db);
+            Assert.Equal(4, sheets.Count);
+            // The first two sheets are the set's own sheets and are skipped; the other two are the
+            // imported ones.
+            List<AcSmSheet> added = sheets.Skip(2).ToList();
+            Assert.Equal(new[] { DmsFolder + @"\Detail.dwg", DmsFolder + @"\Base.dwg" }, added.Select(a => SheetProperty(a, "Dms Location")));
+            string sheetId = SheetProperty(added[0], "SheetID");
             Assert.Contains("ref." + sheetId + "=8", Props("Set.dst"));
             // the sheet manager's tree names a numbered sheet by its number and title
             added[0].SetName("First floor");
@@ -436,22 +479,17 @@
         public void SheetSet_ExistingDmsDrawingAdded_IsASheetOfItsDocument_AlsoWhenTheSetIsOpenedAgain()
         {
             AcSmDatabase db = Host.OpenSheetSet("::ODMA\\PWise\\4");
-            AcSmSheetSet sheetSet = db.GetSheetSet();
             // the user takes the sheet of Plan.dwg out of the set and adds the drawing's layout again
-            IAcSmEnumComponent sheets = sheetSet.GetSheetEnumerator();
-            AcSmSheet plan = sheets.Next() as AcSmSheet;
-            // Walks the enumerator until it reaches the sheet whose layout file is Plan.dwg.
-            while (Path.GetFileName(plan.GetLayout().GetFileName()) != "Plan.dwg")
-                plan = sheets.Next() as AcSmSheet;
-            sheetSet.RemoveSheet(plan);
+            AcSmSheet plan = Sheets(db).First(s => Path.GetFileName(s.GetLayout().GetFileName()) == "Plan.dwg");
+            db.GetSheetSet().RemoveSheet(plan);
 
             AcSmSheet sheet = Host.ImportLayoutAsSheet(plan.GetLayout().GetFileName());
 
-            Assert.Equal(@"pw:\\" + Path.GetFileName(_root) + @"\Documents\Project A\Plan.dwg", sheet.GetCustomPropertyBag().GetProperty("Dms Location").GetValue());
+            Assert.Equal(DmsFolder + @"\Plan.dwg", SheetProperty(sheet, "Dms Location"));
             // The re-added sheet refers to the existing document 1, so no new document appears and
             // .docs still holds 7 files.
-            Assert.Contains("ref." + sheet.GetCustomPropertyBag().GetProperty("SheetID").GetValue() + "=1", Props("Set.dst"));
-            Assert.Equal(7, Directory.GetFiles(Path.Combine(_root, "Project A", ".docs")).Length);
+            Assert.Contains("ref." + SheetProperty(sheet, "SheetID") + "=1", Props("Set.dst"));
+            Assert.Equal(7, DocumentCount);
 
             // opened again, its title block takes the document's properties
             var hostManager = new AcSmSheetSetMgr();
